Filtering the system event grid only affects the rows that are there when the filter is applied. Every later poll adds new events unfiltered, so with automatic refresh on, the grid soon fills with events the user asked to hide.

An applied filter should stay in force for events that arrive later, also after switching to another address, until it is replaced or cleared. While it is in force, the status line should say how many events are shown out of how many are loaded. A filter that fails should leave the grid and the previous filter untouched. Without a filter, nothing changes.

FilterGrid today is a one-shot operation. It walks the rows that are in the grid at that moment, sets each row's Visible from the delegate's result for the event message, and returns. The delegate is a parameter and nothing else, so once the loop ends the view has no memory that a filter was ever applied.

FillWapper is where this hurts. When it has new rows it places them above the older ones, and no line between the finished row array and that insertion asks whether a filter applies. A new DataGridViewRow is visible by default, so each new event shows up at the top regardless of what the user chose to hide. The top is also where the eye goes first, so the filter looks broken after the first poll that brings something new.

A concrete case: the grid holds "Link up", "Link down" and "Power on", and the delegate accepts messages containing "Link". Under the present lines FilterGrid leaves two rows visible. A poll then brings "Clock set", which goes in at the top and is visible, so three of four rows show and one of them does not match. With the filter remembered, "Clock set" enters the grid hidden, two of four rows show, and the status line ends in "2/4 shown".

The simplest cure would be to store the delegate and run FilterGrid again over the whole grid after every fill. I prefer not to. It re-evaluates every old row on each poll although their messages have not changed, and the new rows would be visible between insertion and the second pass, long enough to flicker. Deciding Visible on the new rows before they are inserted costs one evaluation per new event and never paints a row that should be hidden.

Where exactly that decision runs matters. The rows come out of a parallel query, and it is tempting to set Visible inside it. The delegate comes from a filter window, though, and may well read controls of that window, which is not safe from worker threads. So I evaluate it in a plain loop after the array is complete, on the same thread that goes on to insert the rows.

The rule for one row then has two users, so it belongs in one small helper that takes the row and the delegate. A null delegate means shown, which keeps the current meaning of passing null. Otherwise the row's event is read from its Tag. The present loop has a slip here: when the Tag holds no event it sets Visible to false and then carries on to e.EventMessage, which throws a NullReferenceException. The helper returns false for such a row and stops there. Rows without an event probably never occur in practice, but a shared rule should not carry the slip along.

Remembering the delegate makes failure more serious than before. Suppose the delegate throws on some message. Today the rows before it are already changed, the rest are not, and the exception goes back to the window. If I stored the delegate first, every later fill that brings new events would call it again and could fail again. So FilterGrid collects all results up front, and only then stores the delegate and touches the rows. A throwing delegate leaves both the grid and the previous filter as they were, and the caller still gets the exception.

That does not cover a delegate that accepts all current messages and throws on a later one. In that case the exception arises in FillWapper, inside the AResult.Try block in PostFirstAfter, before the insertion. I accept that: the call to FillWapper already sits in that block, and swallowing the error in the filter rule would hide events without any sign.

A lasting filter needs a visible trace. The user may apply it, move on to something else, and later wonder why the grid is quiet. An empty grid because nothing happened and an empty grid because everything is hidden must not look alike. The status line is the natural place, since it already reports each refresh. With a filter in force I append the visible and total row counts, so a grid where all 40 events are hidden reads "0/40 shown" at the end.

The status text is built once per refresh and contains the counter and the time, so it cannot simply be rebuilt when a filter is applied between two polls; that would increment the counter. I therefore keep the refresh part as a string and let one method compose the line from it. PostFirstAfter still sets the line before the fill starts, as now, and composes it again after the rows have changed, because the counts are only right then. Before the first refresh completes there is no stored text, and the method leaves the label alone.

For anyone not using the filter the line stays character for character the same. The third refresh taking 245.6 ms still reads "Refresh | #3 |", the time, and "| 246 ms". With the four events above it reads the same followed by " | 2/4 shown". Passing null to FilterGrid brings the plain text back immediately, without waiting for a poll. The test that opens this view through Open should see no difference, since it starts without a filter.

AssignMany raises the question of what a new address does to the filter. Dropping it there would be defensible, but it brings back the same surprise: the user has asked for certain messages, picks another device, and sees everything. I keep it in force, which also matches a filter window that is still open. AssignMany empties the rows, so it recomposes the status line too; otherwise the line would claim the old address's counts until the next refresh. In between it ends in "0/0 shown".

One point still has to be checked in the filter window: whether its delegate reads live controls or values captured when the user applied it. If it reads controls, a filter kept after the window has closed depends on what those controls return then. I do not clear the filter when the window closes, because today nothing in this view brings hidden rows back when that happens, and a window that applies and closes in one step would otherwise lose its effect.

A test should apply a filter, feed a second batch with one matching and one non-matching event, and assert the Visible state of both along with the counts in the status line. It should also clear the filter and expect all rows and the plain text back, switch the address and expect new rows to be filtered, and pass a throwing delegate and expect the grid and the earlier filter to be unchanged.

@@ -4,8 +4,9 @@
  * RefreshMany starts a cancellable fetch through WatchableEx.RefreshManually, which uses GetLambda
  * per device and passes results to a callback that fills the grid through FillWapper. _lastIndex
  * and _lastEvents carry state between polls, and _cts marks a refresh in progress. RenewControl
- * rewrites shown dates when timezone or summer-time data changes, and FilterGrid hides rows on
- * behalf of a separate filter window.
+ * rewrites shown dates when timezone or summer-time data changes. FilterGrid takes a filter from a
+ * separate filter window and keeps it in _eventFilter, so rows added by later polls follow the same
+ * rule, and ShowStatus reports the shown and total row counts while a filter is in force.
  */
 using A2300SetupManager.Modbus;
 using A2300SetupManager.Modbus.A2300;
@@ -75,6 +76,22 @@
         /// </summary>
         private FormEventFilterWith _filterForm                 = null;
         private bool _isUserDisposable                          = false;
+
+        /// <summary>
+        /// Status line while a filter is in force; {0} gets the text of the last refresh, {1} the
+        /// number of visible rows and {2} the number of all rows.
+        /// </summary>
+        private static readonly string FORMAT_STATUS_FILTERED   = "{0} | {1}/{2} shown";
+
+        /// <summary>
+        /// Filter last applied through FilterGrid, or null when every event is shown. It outlives
+        /// polls and address changes, and is only called on the thread that fills the grid.
+        /// </summary>
+        private Func<string, bool> _eventFilter                 = null;
+        /// <summary>
+        /// Status text of the last completed refresh without row counts; null before the first one.
+        /// </summary>
+        private string _refreshText                             = null;
         #endregion
 
         #region Properties
@@ -174,6 +191,10 @@
 
             dvManaged.Rows.Clear();
 
+            // The filter stays in force for the new address; only the counts of the old one have to
+            // go from the status line.
+            ShowStatus();
+
             return true;
         }
 
@@ -201,7 +222,9 @@
             {
                 // For example the third refresh taking 245.6 ms reads "Refresh | #3 | hh:mm:ss |
                 // 246 ms", since {2:f0} rounds to whole milliseconds.
-                usBottom.Text       = string.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
+                // ShowStatus appends the row counts to this text while a filter is in force.
+                _refreshText        = string.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
+                ShowStatus();
 
                 AResult.Try(() =>
                 {
@@ -220,6 +243,9 @@
                     {
                         FillWapper(data.FirstOrDefault());
                     }
+
+                    // The rows may have changed, so the counts are taken again.
+                    ShowStatus();
                 }, true);
 
                 // _cts is cleared only after the grid has been filled, so no other refresh can
@@ -342,6 +368,12 @@
               .Select(f => f.Row)
               .ToArray();
 
+            // The filter in force also decides about the new rows, before they enter the grid, so a
+            // hidden event never flashes up. This is done here and not in the parallel query above,
+            // because the filter belongs to a window and may read its controls.
+            foreach (DataGridViewRow row in rows)
+                row.Visible                 = IsRowShown(row, _eventFilter);
+
             if (rows.Count() > 0)
             {
                 // Inserting at 0 puts the new batch above older rows, keeping the newest on top;
@@ -353,24 +385,56 @@
 
         /// <summary>
         /// Called by the filter window through FilterMethod; a null delegate shows every row,
-        /// otherwise each row's visibility is the delegate's result for its event message.
+        /// otherwise each row's visibility is the delegate's result for its event message. The
+        /// delegate stays in force for rows added later, until the next call replaces it.
         /// </summary>
         private void FilterGrid(Func<string, bool> delegateFilter)
         {
-            foreach (DataGridViewRow row in dvManaged.Rows)
-            {
-                if (delegateFilter == null)
-                {
-                    row.Visible         = true;
-                    continue;
-                }
-
-                SystemEventData e       = row.Tag as SystemEventData;
-                if (e == null)
-                    row.Visible         = false;
-
-                row.Visible             = delegateFilter(e.EventMessage);
-            }
+            // All results are collected before anything changes, so a delegate that throws leaves
+            // the rows and the previous filter as they were, and is not called again by later polls.
+            DataGridViewRow[] rows      = dvManaged.Rows.OfType<DataGridViewRow>().ToArray();
+            bool[] shown                = rows.Select(f => IsRowShown(f, delegateFilter)).ToArray();
+
+            _eventFilter                = delegateFilter;
+
+            for (int i = 0; i < rows.Length; i++)
+                rows[i].Visible         = shown[i];
+
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// The one rule for both existing and new rows: without a filter every row is shown, with
+        /// one only rows that carry an event whose message the filter accepts.
+        /// </summary>
+        private static bool IsRowShown(DataGridViewRow row, Func<string, bool> filter)
+        {
+            if (filter == null)
+                return true;
+
+            SystemEventData e           = row.Tag as SystemEventData;
+            return e != null && filter(e.EventMessage);
+        }
+
+        /// <summary>
+        /// Writes the status line from the last refresh text. While a filter is in force the row
+        /// counts follow, e.g. "... | 246 ms | 2/4 shown", so a grid emptied by the filter can be
+        /// told from one without events.
+        /// </summary>
+        private void ShowStatus()
+        {
+            // Before the first refresh there is nothing to report, and the label keeps its text.
+            if (_refreshText == null)
+                return;
+
+            if (_eventFilter == null)
+            {
+                usBottom.Text           = _refreshText;
+                return;
+            }
+
+            int visible                 = dvManaged.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            usBottom.Text               = string.Format(FORMAT_STATUS_FILTERED, _refreshText, visible, dvManaged.Rows.Count);
         }
 
         private void usReset_Click(object sender, EventArgs e)
